Parse Numbers takes any plus or minus that touches a number as that number's sign, even when it touches something on its left as well. Text such as "10-20", "A-12" or "5%-10%" therefore gives -20, -12 and -10, where a range or label was meant. Users need a third, optional boolean input, off by default, that treats a plus or minus directly behind a number, word, closing bracket, percent or degree mark as a separator, leaving it out of both the value and the fragment. Free-standing signs, as in "x -5", must still count, and results with the input off must not change.

The component decides on a sign by looking one way only. When the fragment before a number is a SymbolFragment holding '-' or '+', and IsAdjacentTo says it touches the number, the symbol is taken. A minus then negates the value through isFullyIntegral, and either symbol moves preface back so that the reported slice includes it. Nothing asks what stands on the other side of the symbol.

That is right for "x -5" and wrong for a good deal of ordinary text. In "10-20" the hyphen touches the 20, so the present lines take it and the number comes out as -20 with the fragment "-20". The writer almost certainly means a range from 10 to 20. Labels such as "A-12" and joined digits such as "2024-05-12" suffer the same way, as long as the library splits them into separate number and symbol fragments, which it probably does.

The text alone cannot always settle the question. "10-5" can be a range, or it can be a compact list in which the minus really belongs to the 5. Since both readings are defensible, I do not want to swap one fixed rule for another. A switch lets the user say which kind of text is coming in, and the present reading stays the default.

The switch fits as a third boolean input beside "Include Decimals", declared the same way with Access.Item, Requirement.MustExist and a Set default. I call it "Separating Signs" and set it to false. It goes last, so the indices 0 and 1 that Process already reads keep their meaning. The test project solves a freshly constructed ParseNumbers, and with the default at false that run takes the same path through the sign rule as it does now.

An alternative is a switch that ignores signs altogether. It is simpler, but it throws away too much: in "from -5 to 10-20" the user wants the -5 kept and only the second hyphen read as a separator. The useful distinction is what precedes the symbol, so the rule has to look there rather than turn signs off wholesale.

To look there I can inspect either the fragment two places back or the character just before the symbol. Fragment kinds would make me depend on how the library classifies words, brackets and marks, and I would also need another adjacency test. The character is simpler. The symbol's Start is already used as a position in text when the slice is cut from preface, so text[Start - 1] is the character directly on its left, and a space there means the sign stands free.

The characters that close off a left-hand side are letters, numbers, the closing brackets ')', ']' and '}', and the marks '%' and '°'. I use char.IsNumber rather than char.IsDigit because the default input text contains "¾", which is a number character but not a decimal digit; "¾-5" should behave like "3-5". I leave out quotes and currency signs on purpose: a quote may just be opening around "'-5'", and "$-5" is a common way to write a negative amount.

With the switch on, "10-20" finds '0' to the left of the hyphen, so the symbol is refused. The preface stays at the number itself, isFullyIntegral stays false, and the second result is 20 with the fragment "20". For "x -5" the character before the minus is a space, so the sign is taken and the result is -5 with "-5", as it is with the switch off. The value and the slice follow from the same decision, so they cannot disagree about the sign.

Two boundary cases deserve care. A sign at the very start of the text has nothing before it, so the check must return false before it indexes, and "-5" stays -5. In "5--3", assuming each hyphen is its own fragment, the one touching the 3 has another hyphen on its left, which is not in the set, so it still counts and gives -3. That is the sensible reading of five minus minus three.

The sign condition is already four ifs deep, and a fifth would make it hard to read. I move the yes-or-no question into a small static helper, IsSignOf, which checks the symbol, the adjacency and then the new rule, and I put the character test in a second helper, EndsOperand. The loop keeps only the consequence, setting isFullyIntegral and preface. With the switch off, IsSignOf asks exactly the questions the nested ifs ask now. The comment beside those assignments and the summary at the top of the file also need a word on the new rule, since both describe when a sign is joined.

One thing still has to be checked outside these lines: documents saved while the component has two inputs. How the library restores a component whose declared inputs have grown is its own business, and the third read depends on that input being there. It is worth opening such a document before release. The added input changes neither the order nor the names of the existing ones, which is the part I can control here.

A test should pin both readings of the same text: "10-20" gives 10 and -20 with the switch off, and 10 and 20 with it on, with fragments "10" and "20". With the switch on it should also cover "x -5" and a leading "-5" keeping their minus, "A-12" and "5%-10%" losing theirs, and "3+4" reporting "4" rather than "+4". That last one matters because a plus never alters the value, so only the fragment shows whether the rule was applied.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that splits a text into fragments with the library's default fragmentation
- * and collects every number fragment, optionally joined with an adjacent sign. Each kept number
- * yields one value and one matching slice of the text, so the two output twigs stay aligned by
- * index.
+ * and collects every number fragment, optionally joined with an adjacent sign. On request, a sign
+ * that also touches something on its left, as in "10-20", is read as a separator and not joined.
+ * Each kept number yields one value and one matching slice of the text, so the two output twigs
+ * stay aligned by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
         {
             inputs.AddText("Text", "Tx", "Text to parse.", Access.Item, Requirement.MustExist).Set("a:5 b:100.5 c:¾");
             inputs.AddBoolean("Include Decimals", "Dc", "If true, handle decimal points and output decimal values.", Access.Item, Requirement.MustExist).Set(true);
+            inputs.AddBoolean("Separating Signs", "Ss", "If true, a plus or minus directly behind a number, word, closing bracket, % or ° is a separator and not the sign of the next number.", Access.Item, Requirement.MustExist).Set(false);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -45,6 +47,7 @@
         {
             access.GetItem(0, out string text);
             access.GetItem(1, out bool includeDecimals);
+            access.GetItem(2, out bool separatingSigns);
 
             // Values are held as object because the list receives either doubles or the result of
             // Simplify on a BigInteger, depending on the decimals switch.
@@ -70,23 +73,17 @@
                     // sign is taken below.
                     Fragment preface = numberFragment;
                     bool isFullyIntegral = false;
-                    if (i > 0)
+                    if (i > 0 &&
+                        tape[i - 1] is SymbolFragment symbolFragment &&
+                        IsSignOf(symbolFragment, numberFragment, text, separatingSigns))
                     {
-                        if (tape[i - 1] is SymbolFragment symbolFragment)
-                        {
-                            if (symbolFragment.Symbol == '-' || symbolFragment.Symbol == '+')
-                            {
-                                if (symbolFragment.IsAdjacentTo(numberFragment))
-                                {
-                                    // Only a minus sets isFullyIntegral, which then negates the
-                                    // value; a plus widens the slice but leaves the value as is.
-                                    // For "x -5" the result is -5 with fragment "-5", while a sign
-                                    // the library does not report as adjacent is left out.
-                                    isFullyIntegral = symbolFragment.Symbol == '-';
-                                    preface = symbolFragment;
-                                }
-                            }
-                        }
+                        // Only a minus sets isFullyIntegral, which then negates the value; a plus
+                        // widens the slice but leaves the value as is. For "x -5" the result is -5
+                        // with fragment "-5", while a sign the library does not report as adjacent
+                        // is left out. For "10-20" the second result is -20, or 20 with fragment
+                        // "20" when separating signs are recognised.
+                        isFullyIntegral = symbolFragment.Symbol == '-';
+                        preface = symbolFragment;
                     }
 
                     if (!includeDecimals)
@@ -116,5 +113,49 @@
             access.SetTwig(0, nums.ToArray());
             access.SetTwig(1, frgs.ToArray());
         }
+
+        /// <summary>
+        /// Tells whether a symbol is the sign of the number that follows it.
+        /// </summary>
+        private static bool IsSignOf(SymbolFragment symbol, NumberFragment number, string text, bool separatingSigns)
+        {
+            if (symbol.Symbol != '-' && symbol.Symbol != '+')
+            {
+                return false;
+            }
+            if (!symbol.IsAdjacentTo(number))
+            {
+                return false;
+            }
+            // A symbol squeezed between two parts, as in "10-20" or "A-12", only separates them.
+            return !separatingSigns || !EndsOperand(text, symbol.Start);
+        }
+
+        /// <summary>
+        /// Tells whether the character just before a position closes a number, a word, a bracketed
+        /// part or a quantity with a percent or degree mark.
+        /// </summary>
+        private static bool EndsOperand(string text, int position)
+        {
+            // A sign at the very start of the text has nothing to separate.
+            if (position <= 0)
+            {
+                return false;
+            }
+
+            char previous = text[position - 1];
+            switch (previous)
+            {
+                case ')':
+                case ']':
+                case '}':
+                case '%':
+                case '°':
+                    return true;
+                default:
+                    // IsNumber rather than IsDigit, so that characters such as ¾ count as well.
+                    return char.IsLetter(previous) || char.IsNumber(previous);
+            }
+        }
     }
 }
